Searching return and devolution notes by issue date only works for an exact match. A period condition on DataEmissaoNf is silently dropped, so the user gets every row instead of the requested range. DataEmissaoNf should accept the same four range operators as NfNumero, and a last day given without a time should count in full. Date conditions should also accept ISO 8601 text without an offset, and number conditions should accept smaller integer types and integer text; today these fail with a cast error. Existing equality results must stay, and unreadable values must keep failing as now.

The DataEmissaoNf switch has two cases, "==" and "!=". Any other operator reaches the end of the switch without touching the query, and the comment above it says as much: a Like or range operator adds no filter. For Like on a date that is reasonable. For a range it is a poor outcome, because the caller asks for fewer rows and gets all of them, with nothing to show that the condition was lost.

The NfNumero switch in the same method already handles "<", "<=", ">" and ">=". The operator vocabulary therefore exists and I do not have to invent any spelling for dates. A period is also the most natural question to ask of an issue date, more so than an exact match, so the gap sits on the field where ranges matter most.

The second weakness is how values are read. Both switches unbox the value directly, with (DateTime?)value and (long?)value. Unboxing is strict about the runtime type: a boxed int is not a boxed long, and text is neither. The comments beside those casts admit it, giving 42 as an int that throws although the number would fit. Adding range cases for dates with the same bare cast would leave a period search that breaks as soon as its bounds arrive as text, so I treat the two matters as one piece of work.

Take a concrete condition: DataEmissaoNf, "<=", with the date 2024-03-31 at midnight. Under the present lines no case matches, the query comes out as it went in, and a note issued in May is returned along with the rest. With the new case the predicate becomes DataEmissaoNf earlier than 2024-04-01. A note of 2024-03-31 14:30 is kept, and the one from May is gone.

That example also shows why I do not simply copy the four number cases. A plain "<=" against midnight of 31 March would drop the 14:30 note, although anyone who asks for notes up to the 31st means the whole day. So for "<=" a bound without a time moves to the start of the next day and becomes exclusive. For ">" the same reading applies in reverse: after the 31st means from 1 April onwards. The operators "<" and ">=" already mean the right thing when compared with midnight, so they stay plain comparisons.

I prefer the exclusive next day to an upper bound of one tick before midnight. A last-instant value depends on how finely the database keeps time, and a coarser column or parameter type could round it up to the following midnight and let in rows of the next day. An exclusive comparison with a clean date has no such dependence. Truncating the column inside the predicate is another possibility, but it puts a function around the column, which probably hurts index use and ties the query to provider functions.

There is one ambiguity I accept. A DateTime whose time is exactly midnight looks the same whether the user typed only a date or really meant 00:00:00. I read it as the day, since that is by far the likelier intent for an issue date. A bound with any other time of day, such as 2024-03-31T12:00:00, is compared exactly as given. No range search on this field takes effect today, so nobody can be relying on the other reading.

Equality deserves care here. "==" and "!=" work today against the exact moment, and I leave them that way even though it makes them stricter than "<=" about what a day is. Widening "==" to a whole day would change results that callers already receive. The comment in the "==" case should state the difference, so that the asymmetry reads as a decision and not as an oversight.

Adding a day has a limit. A bound of 9999-12-31 is a common way of saying no end, and AddDays(1) on it would throw because the result is past DateTime.MaxValue. The check that decides whether a bound is a whole day therefore answers no for that last date, and the case falls back to the plain comparison. For any realistic note the result is the same, and the search does not fail.

For text dates I accept only ISO 8601 forms without an offset: the date alone, or the date with seconds and an optional fraction. Parsing is exact and uses the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's culture, and a wrong period is worse than a refused one. Text with an offset or a trailing Z is left out as well, since accepting it would mean choosing a time zone that nothing here settles.

For numbers, int, short and byte widen to long without loss, and integer text is parsed with the invariant culture. Taking the earlier example, NfNumero ">=" with a boxed int 42 throws InvalidCastException now; afterwards it compares against 42 as a long. I keep decimal and double out, because a fraction would have to be rounded or rejected, and neither is an obvious choice for a note number.

Values that still cannot be read should fail the way they do today. Each conversion ends with the original cast, so the text "abc" raises InvalidCastException just as before instead of a FormatException. Conversion also stays inside the individual cases and not ahead of the switch. If it ran earlier, an unsupported operator with an odd value, which is ignored now, would start to throw. The check for an empty value comes before the switch and keeps skipping the condition.

The conversions belong in private helpers, because six date cases and six number cases need them and each predicate must capture a finished local. LINQ to Entities could not translate a call to such a helper inside the lambda. The helpers carry Ignore, like the filter method itself, so they are plainly not service operations. Their names mention the field they serve, which lowers the chance of a clash in the rest of this partial class, though a build still has to confirm that.

A test should pin the day boundary first: with "<=" 2024-03-31, a row at 23:59 that day is in and one at 2024-04-01 00:00 is out, and ">" gives the reverse. It should then check a bound with a time, the 9999-12-31 bound, and a row with a null date, which must match no range. For values, a boxed DateTime and the text 2024-03-31 should select the same rows, and so should 42 as int, long and text. Last, "==" must still miss a 14:30 row when given midnight, and "abc" must still raise InvalidCastException.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -33,7 +34,9 @@
         /// StkRomaneioNotasRetornoDevolucao are read. Each condition is a run of three consecutive
         /// expressions named Field, Operator and Value. The four fields handled are ChaveAcessoNf,
         /// DataEmissaoNf, NfNumero and NfSerie. An operator a field does not list falls through its
-        /// switch and adds no filter.
+        /// switch and adds no filter. DataEmissaoNf and NfNumero take the range operators besides
+        /// equality, and their values may also arrive as ISO 8601 text without offset and as a
+        /// smaller integer type or integer text, respectively.
         /// </summary>
         [Ignore]
         private void SetStkRomaneioNotasRetornoDevolucaoBusinessFilter(ref IQueryable<StkRomaneioNotasRetornoDevolucao> query, List<EntitySearch> entitySearchList)
@@ -144,16 +147,48 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
-                                // Dates support only equality and inequality. There is no Like
-                                // rewrite here, so a Like or range operator adds no filter.
+                                // Dates take equality and the four range operators. There is no
+                                // Like rewrite here, so a Like operator adds no filter.
                                 switch (_operator)
                                 {
                                     case "==":
-                                        // Unboxing to DateTime? needs a boxed DateTime; a date
-                                        // sent as a string would fail this cast.
-                                        DateTime? tmpDataEmissaoNf1 = (DateTime?)value; query = query.Where(r => r.DataEmissaoNf == tmpDataEmissaoNf1); break;
+                                        // Equality compares the exact moment; only "<=" and ">"
+                                        // below read a bound without time as a whole day.
+                                        DateTime? tmpDataEmissaoNf1 = ConvertToDataEmissaoNf(value); query = query.Where(r => r.DataEmissaoNf == tmpDataEmissaoNf1); break;
                                     case "!=":
-                                        DateTime? tmpDataEmissaoNf2 = (DateTime?)value; query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2); break;
+                                        DateTime? tmpDataEmissaoNf2 = ConvertToDataEmissaoNf(value); query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2); break;
+                                    // Rows with a null DataEmissaoNf match no range comparison.
+                                    case "<":
+                                        DateTime? tmpDataEmissaoNf3 = ConvertToDataEmissaoNf(value); query = query.Where(r => r.DataEmissaoNf < tmpDataEmissaoNf3); break;
+                                    case "<=":
+                                        DateTime? tmpDataEmissaoNf4 = ConvertToDataEmissaoNf(value);
+                                        // "<=" 2024-03-31 keeps every moment of that day, so the
+                                        // limit becomes the start of the next day, exclusive.
+                                        if (IsDataEmissaoNfWholeDay(tmpDataEmissaoNf4))
+                                        {
+                                            DateTime? tmpDataEmissaoNfNextDay4 = tmpDataEmissaoNf4.Value.AddDays(1);
+                                            query = query.Where(r => r.DataEmissaoNf < tmpDataEmissaoNfNextDay4);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DataEmissaoNf <= tmpDataEmissaoNf4);
+                                        }
+                                        break;
+                                    case ">":
+                                        DateTime? tmpDataEmissaoNf5 = ConvertToDataEmissaoNf(value);
+                                        // ">" 2024-03-31 starts only when that day is over.
+                                        if (IsDataEmissaoNfWholeDay(tmpDataEmissaoNf5))
+                                        {
+                                            DateTime? tmpDataEmissaoNfNextDay5 = tmpDataEmissaoNf5.Value.AddDays(1);
+                                            query = query.Where(r => r.DataEmissaoNf >= tmpDataEmissaoNfNextDay5);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DataEmissaoNf > tmpDataEmissaoNf5);
+                                        }
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpDataEmissaoNf6 = ConvertToDataEmissaoNf(value); query = query.Where(r => r.DataEmissaoNf >= tmpDataEmissaoNf6); break;
                                 }
                             }
                         }
@@ -178,22 +213,20 @@
                                 switch (_operator)
                                 {
                                     case "==":
-                                        // Unboxing to long? needs a boxed long exactly; a boxed
-                                        // int such as 42 throws InvalidCastException even though
-                                        // the number would fit.
-                                        long? tmpNfNumero1 = (long?)value; query = query.Where(r => r.NfNumero == tmpNfNumero1); break;
+                                        // The value may be a long, a smaller integer or text.
+                                        long? tmpNfNumero1 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero == tmpNfNumero1); break;
                                     case "!=":
-                                        long? tmpNfNumero2 = (long?)value; query = query.Where(r => r.NfNumero != tmpNfNumero2); break;
+                                        long? tmpNfNumero2 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero != tmpNfNumero2); break;
                                     // The range comparisons become SQL comparisons on the nullable
                                     // column, so rows with a null NfNumero do not match.
                                     case "<":
-                                        long? tmpNfNumero3 = (long?)value; query = query.Where(r => r.NfNumero < tmpNfNumero3); break;
+                                        long? tmpNfNumero3 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero < tmpNfNumero3); break;
                                     case "<=":
-                                        long? tmpNfNumero4 = (long?)value; query = query.Where(r => r.NfNumero <= tmpNfNumero4); break;
+                                        long? tmpNfNumero4 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero <= tmpNfNumero4); break;
                                     case ">":
-                                        long? tmpNfNumero5 = (long?)value; query = query.Where(r => r.NfNumero > tmpNfNumero5); break;
+                                        long? tmpNfNumero5 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero > tmpNfNumero5); break;
                                     case ">=":
-                                        long? tmpNfNumero6 = (long?)value; query = query.Where(r => r.NfNumero >= tmpNfNumero6); break;
+                                        long? tmpNfNumero6 = ConvertToNfNumero(value); query = query.Where(r => r.NfNumero >= tmpNfNumero6); break;
                                 }
                             }
                         }
@@ -261,6 +294,48 @@
             }
         }
 
+        // Only ISO 8601 text is read as a date, because the day and month order of other forms
+        // depends on the culture.
+        private static readonly string[] _dataEmissaoNfTextFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
+
+        /// <summary>
+        /// Reads a DataEmissaoNf search value from a boxed DateTime or from ISO 8601 text without
+        /// offset. Any other value fails the final cast with InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static DateTime? ConvertToDataEmissaoNf(object value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, _dataEmissaoNfTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Tells whether a bound has no time of day and so stands for its whole day. The last date
+        /// a DateTime can hold is excluded because it has no next day.
+        /// </summary>
+        [Ignore]
+        private static bool IsDataEmissaoNfWholeDay(DateTime? value)
+        {
+            return value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero && value.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Reads an NfNumero search value from a boxed long, int, short or byte, or from integer
+        /// text. Any other value fails the final cast with InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static long? ConvertToNfNumero(object value)
+        {
+            if (value is int || value is short || value is byte)
+                return Convert.ToInt64(value);
+            long number;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return (long?)value;
+        }
+
         /// <summary>
         /// Returns a composable query of StkRomaneio. The filter text is built as an entity SQL
         /// predicate plus a shared ObjectParameter list, and StkRomaneio.OnSearchingReplacement
